GetDocState and GetDocInfo disagree about the same book. GetDocState reports "04" for any status other than 3, even an unparsed one, and ignores the foreign-book and allowed-places rules. A book that GetDocInfo rejects as "-1" can therefore look returnable or issuable through GetDocState. Both calls should give the same status code for the same reply, using GetDocInfo's rules.

GetDocInfo and GetDocState both send a BookInfo for the same item, but they turn the result into a status string in different ways. GetDocInfo applies two rules first. A status 4 book owned by someone other than the current user is demoted to -1 unless Params.AllowReturnForeignBooks is set. A status 3 book whose place is not in the ';'-separated Params.AllowedPlaces is also demoted to -1. It then keeps only 3 and 4, as "03" and "04", and turns everything else into "-1". GetDocState skips both rules and returns "04" for anything that is not exactly 3. The cause is that the mapping lives only inside GetDocInfo, and GetDocState has its own shorter version.

Three cases show the gap. An item whose status did not parse (State -1) or came back as 5 gives "-1" from GetDocInfo but "04" from GetDocState. A status 4 book owned by "U2" while the current user is "U1", with foreign returns not allowed, gives "-1" against "04". A status 3 book at place "B" with AllowedPlaces "A;C" gives "-1" against "03". Once the mapping is shared, GetDocState returns "-1" in all three cases. An allowed 3 still gives "03", a book of one's own with status 4 still gives "04", and a failed exchange still gives "-1".

I want a single private static method that takes the answered BookInfo and returns the code, and both public methods should call it. The least disruptive way is to move the tail of GetDocInfo (building the DocInfo and the title check) up to just after the send, and let the existing rules block become the body of the new method. Those rules and their comments stay word for word, and the "Only 3 and 4 survive" line becomes its return. I considered patching GetDocState only to map unknown statuses to "-1". That would still leave the foreign-owner and place rules out, so the two methods would keep disagreeing. Calling GetDocInfo from GetDocState is also wrong, because it returns null for a reply without a title and I would lose the status.

The rules block still writes the demoted value back into cmd.State. That is harmless, because nothing reads cmd.State after the code is computed in either caller. DocInfo is built from the same arguments as before, so GetDocInfo's result does not change. The comment in GetDocState claiming "-1" only means a failed exchange becomes false, so I rewrite it. One thing still to check is that callers of GetDocState probably treat "-1" simply as "cannot process". With this change "-1" also covers an unusable book, which matches what GetDocInfo already reports through DocInfo.

Tests should fix GetDocState and GetDocInfo's state to the same value for these statuses: 3, 4, an unparsed status, 4 with a foreign owner (with the flag both on and off), and 3 with a place inside and outside AllowedPlaces. They should also check that a failed send still gives "-1" from GetDocState and null from GetDocInfo.

@@ -73,6 +73,25 @@
             {
                 return null;
             }
+
+            var state = ResolveState(cmd);
+            res = new DocInfo(cmd.BookName, cmd.DueDate.ToString(), cmd.InvNumber, cmd.Shifr, cmd.BookPlace,
+                state, cmd.Owner, cmd.BookType, cmd.NeedUnsetEas);
+
+            // A reply without a title is treated as no book.
+            if (string.IsNullOrWhiteSpace(res.Title))
+            {
+                return null;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Maps the status of an answered BookInfo to the code reported by GetDocInfo and GetDocState.
+        /// </summary>
+        private static string ResolveState(BookInfo cmd)
+        {
 
             // Status 4 with an owner other than the current user is demoted to -1 unless
             // AllowReturnForeignBooks is set. An empty owner or an empty current user id leaves
@@ -105,17 +124,7 @@
            
             // Only 3 and 4 survive, as "03" and "04"; any other status, including a parse failure,
             // is passed on as "-1".
-            var state = (cmd.State == 3) ? "03" : (cmd.State == 4) ? "04" : "-1";
-            res = new DocInfo(cmd.BookName, cmd.DueDate.ToString(), cmd.InvNumber, cmd.Shifr, cmd.BookPlace,
-                state, cmd.Owner, cmd.BookType, cmd.NeedUnsetEas);
-
-            // A reply without a title is treated as no book.
-            if (string.IsNullOrWhiteSpace(res.Title))
-            {
-                return null;
-            }
-
-            return res;
+            return (cmd.State == 3) ? "03" : (cmd.State == 4) ? "04" : "-1";
         }
 
         public string GetDocState(string docId)
@@ -123,9 +132,9 @@
             var cmd = new BookInfo(docId);
             if(_client.SendCommand(cmd))
             {
-                // Any status other than 3 reports "04", including -1 from an unparsed status. "-1"
-                // is returned only when the exchange itself fails.
-                return (cmd.State != 3)  ?  "04" : "03";
+                // Same rules as GetDocInfo: only an allowed 3 or 4 is reported; anything else,
+                // including an unparsed status, a foreign book or a disallowed place, is "-1".
+                return ResolveState(cmd);
             }
             return "-1";
         }
